The pressed look of SimpleImageButton does not follow the actual press. Dragging the pointer off the button with the left mouse button held drops the hot look but leaves the button down. If focus or mouse capture is taken away mid-press, it can stay down. It also stays down while Click handlers run. The look should end when the press ends, lift while the pointer is dragged outside and return when it comes back. Down should read the same way, including inside MouseDown, MouseUp, KeyUp and Click handlers, so users can trust what the button shows.

The button keeps its own Down and DownByKey states beside whatever the Windows Forms base class tracks. Those states are only as good as the events that clear them. At present Down is cleared in OnMouseUp for the left button, and DownByKey is cleared in OnKeyUp for any key. That works for a press that begins and ends normally on the button, but a press can stop counting in several other ways, and in those cases the button's picture and its behaviour drift apart.

The easiest case to see is dragging out. OnMouseMove checks Down and then sets Hot from ClientRectangle.Contains(point), but it never touches Down. Take a button with a client area of 30 by 20, pressed at (10, 10) and dragged to (40, 10). Contains gives false, so Hot becomes false while Down stays true. Releasing there does not raise Click on a standard button, so a Down of true promises a click that will not come. What I want for that move is both values false, and both true again when the pointer returns to (10, 10).

The second case is a press that never gets its closing event. If the user holds Space and focus moves elsewhere, the KeyUp goes to whichever control or window now has focus. DownByKey was set by the key press and nothing in OnKeyUp runs here, so it remains true until some later key event reaches the button. The mouse has the same weakness: once another window takes the capture, the left-button release may be delivered there, and OnMouseUp never gets the chance to set Down to false.

The third case is order. OnMouseUp and OnKeyUp both call the base method first and clear the state afterwards. For a Windows Forms button, the base method is where Click is raised. If a Click handler opens a modal dialog, the call does not return until the dialog closes, and Down is still true for that whole time. If the handler throws, the clearing line is skipped altogether. Under the present order, code reading Down inside Click gets true; with the state cleared first it gets false, which matches a button already released.

The drag case needs some thought, because OnMouseMove uses Down as its test for a press in progress. If I simply set Down to false when the pointer leaves, the next move sees no press and can never bring the look back. So I need to know separately that a left press began on this button and has not ended. A private Boolean called mousePressed does that: it is set in OnMouseDown, cleared when the press ends, and is the condition OnMouseMove tests. Down is then free to mean that the button currently looks and acts pressed.

One alternative is to leave Down alone and have painting combine it with Hot. I decide against it because Down has a public setter. A caller that sets Down on a button the pointer is not over would probably stop getting the pressed picture, and the property would still claim a press after the pointer had been dragged away. Another alternative is to test the Left bit of e.Button in OnMouseMove instead of keeping a field. That fails after capture is lost: a user still holding the button and moving back over it would appear to start a press that has already been abandoned.

For lost capture I override OnMouseCaptureChanged and, if mousePressed is set, clear both it and Down. The condition matters. A Down value assigned by other code, with no mouse press in progress, is none of this method's business and stays put. In a normal release OnMouseUp has already cleared mousePressed by the time capture is let go, so the override finds nothing to do. Hot is not touched there either, since enter and leave events probably still look after it.

For lost focus I override OnLostFocus and clear DownByKey. The mouse side needs nothing extra in that method, because the Windows Forms button gives up its capture when it loses focus, and that arrives through OnMouseCaptureChanged. With Space held and focus moving away, DownByKey is true indefinitely today; with the override it is false as soon as focus goes. When focus returns, the button starts from a clean state.

OnMouseDown deserves the same care about order. Today it calls the base first and then sets Down. A MouseDown handler that shows a dialog or starts a drag operation can end the press before the base call returns, and Down would then be set for a press that is already over. Recording the press first lets the release or the capture change clear it in the right sequence. The visible consequence is that a MouseDown handler reads Down as true for a left press, which is the sensible answer at that point.

I keep the filters as they are. Right and middle buttons still do not affect the pressed state, and OnKeyUp still clears DownByKey on the release of any key rather than only Space. A KeyDown handler that itself moves focus while Space goes down is a narrower situation that I leave alone; whether it can set the state late still has to be checked. Disabling the button mid-press probably arrives through the focus or capture path, and that is worth confirming by hand too.

Tests can derive from the control to reach the protected handlers. They should pin the drag: down at (10, 10), move to (40, 10), move back, checking Hot and Down at each step as true, false, true. They should check that a move with no press leaves Down false, and that a capture change in the middle of a press clears Down and keeps it false on later moves. A capture change without a press should leave an assigned Down value alone.

The remaining checks concern handlers. A Click handler reached through a real left release should read Down as false, and one reached by releasing Space should read DownByKey as false. A handler that throws should leave neither state set. Losing focus with DownByKey true should reset it. The focus and capture cases are best run on a shown form, because they depend on real window messages.

@@ -21,6 +21,13 @@
         [Description(
             "The current button state.")]
         private ButtonState buttonState;
+
+        /// <summary>
+        /// True from a left button press on this control until that press ends.
+        /// </summary>
+        [Description(
+            "True from a left button press on this control until that press ends.")]
+        private Boolean mousePressed;
         #endregion
 
         #region Public constructors
@@ -76,9 +83,45 @@
             "Handle the KeyUp event for this control.")]
         protected override void OnKeyUp(
             KeyEventArgs e) {
+            // Releasing any key clears the key-pressed look. This comes before the base call, which
+            // raises Click, so the look does not last for as long as the Click handlers run.
+            DownByKey = false;
             base.OnKeyUp(e);
-            // Releasing any key clears the key-pressed look.
+        }
+
+        /// <summary>
+        /// Handle the LostFocus event for this control.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments to use when handling the event.
+        /// </param>
+        [Description(
+            "Handle the LostFocus event for this control.")]
+        protected override void OnLostFocus(
+            EventArgs e) {
+            // The KeyUp for a held key goes to whatever has the focus next, so the key press ends
+            // here.
             DownByKey = false;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Handle the MouseCaptureChanged event for this control.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments to use when handling the event.
+        /// </param>
+        [Description(
+            "Handle the MouseCaptureChanged event for this control.")]
+        protected override void OnMouseCaptureChanged(
+            EventArgs e) {
+            // Without the capture the MouseUp may never arrive, so the mouse press ends here. After
+            // a normal release OnMouseUp has already cleared the press.
+            if (mousePressed) {
+                mousePressed = false;
+                Down = false;
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -91,12 +134,14 @@
             "Handle the MouseDown event for this control.")]
         protected override void OnMouseDown(
             MouseEventArgs e) {
+            // Only the left button counts as a press. Right or middle clicks do not change the
+            // pressed look. The press is recorded before the base call, so a MouseDown handler that
+            // ends the press early is not overruled afterwards.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+                mousePressed = true;
+                Down = true;
+            }
             base.OnMouseDown(e);
-            // Only the left button counts as a press. Right or middle clicks do not change the
-            // pressed look.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
-                Down = true;
-            }
         }
 
         /// <summary>
@@ -138,10 +183,10 @@
         protected override void OnMouseMove(
             MouseEventArgs e) {
             base.OnMouseMove(e);
-            // While the left button is held, the hot look follows whether the pointer is still
-            // inside. The raised border therefore disappears when the user drags out and returns
-            // when the pointer comes back in.
-            if (Down) {
+            // While a left button press is in progress, the hot and pressed looks follow whether
+            // the pointer is still inside. Both therefore disappear when the user drags out and
+            // return when the pointer comes back in.
+            if (mousePressed) {
                 Point point = new Point(e.X, e.Y);
                 // The client rectangle normally starts at 0,0, so this offset usually leaves the
                 // point unchanged.
@@ -149,6 +194,8 @@
                     ClientRectangle.Left, 
                     ClientRectangle.Top);
                 Hot = ClientRectangle.Contains(point);
+                // Releasing outside does not click, so the button is only down while inside.
+                Down = Hot;
             }
         }
 
@@ -162,10 +209,13 @@
             "Handle the MouseUp event for this control.")]
         protected override void OnMouseUp(
             MouseEventArgs e) {
+            // The press ends before the base call, which raises Click, so the look does not last
+            // for as long as the Click handlers run.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+                mousePressed = false;
+                Down = false;
+            }
             base.OnMouseUp(e);
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
-                Down = false;
-            }
         }
 
         /// <summary>
